The two exceptions raised for credit problems, InvalidCreditException and ZeroBalanceCreditException, each keep their own identical copy of the credit type, and nothing in the code ties them together. The credit type should be held in one place, so the two cannot drift apart and can be treated as one family of failure. Constructors, public members, messages and existing catch clauses must behave exactly as they do today.

InvalidCreditException and ZeroBalanceCreditException both derive straight from Exception, both declare a public readonly CreditType field, and both assign it from a constructor argument. The only real difference is that InvalidCreditException also carries an ErrorCode in Error. Because the common part is written twice, a change to how the credit type is carried has to be made twice, and code that wants the credit type from either failure has to test for each class separately even though the answer lives under the same name.

I want a small abstract parent, CreditTypeException, that owns the CreditType field and sets it in a protected constructor. The two classes then derive from it and pass their argument up. Making ZeroBalanceCreditException a subclass of InvalidCreditException would save a type, but it would be wrong: an existing catch for the invalid case would start to swallow zero balances, and an Error value would have to be made up. Merging both into one class with a flag would break the places that name them. The parent is abstract because a credit failure of no particular kind has no meaning here, and it has to be public because a public class cannot derive from a less accessible one.

CreditType stays a public readonly field instead of becoming a property, so reading it through either exception compiles as before. Both constructors keep their parameters and order; the service already throws InvalidCreditException with ErrorCode.UnknownError and a credit type, and that call needs no change. The one thing a caller can newly do is catch or test for the shared parent.

Take new InvalidCreditException(ErrorCode.UnknownError, creditType). At present the constructor body sets Error to UnknownError and CreditType to the argument. Afterwards the parent sets CreditType first and the body then sets Error, so both fields end up with the same values. For new ZeroBalanceCreditException(creditType), the present body makes the single assignment; afterwards the body is empty and the parent makes it. In both cases a test against CreditTypeException, which has no counterpart today, succeeds. Message needs a thought as well, since neither class passes one. The default text from Exception is built from the runtime type, so it still names the concrete class and not the parent.

InvalidInvoiceException also has an Error, but it is a property with a private setter and comes with a message, so I leave it out: folding it in would alter its shape for little gain. A test should construct each credit exception, check CreditType on both and Error on the invalid one, and check that both can be caught as CreditTypeException. It should also pin that neither is an instance of the other, since that keeps separate catch clauses working.

@@ -15,6 +15,20 @@
 
 namespace CyleRa.Checkout.Service.Xception
 {
+    /// <summary>
+    /// Common parent of the failures that concern one type of credit. The message stays the base
+    /// default, which names the concrete exception.
+    /// </summary>
+    public abstract class CreditTypeException : Exception
+    {
+        public readonly CreditType CreditType;
+
+        protected CreditTypeException(CreditType creditType)
+        {
+            CreditType = creditType;
+        }
+    }
+
     public class InvalidInvoiceException : Exception
     {
         public ErrorCode Error { get; private set; }
@@ -58,27 +72,22 @@
         }
     }
 
-    public class InvalidCreditException : Exception
+    public class InvalidCreditException : CreditTypeException
     {
-        public readonly CreditType CreditType;
         public readonly ErrorCode Error;
 
         public InvalidCreditException(ErrorCode error, CreditType creditType)
-            : base()
+            : base(creditType)
         {
             Error = error;
-            CreditType = creditType;
         }
     }
 
-    public class ZeroBalanceCreditException : Exception
+    public class ZeroBalanceCreditException : CreditTypeException
     {
-        public readonly CreditType CreditType;
-
         public ZeroBalanceCreditException(CreditType creditType)
-           : base()
+           : base(creditType)
         {
-            CreditType = creditType;
         }
     }
 
